Once a drag has begun, the only way for the user to finish it is to release the mouse, which accepts whatever position was reached. Hiding a dragger halfway leaves it invisible but still following the mouse, and disposing one halfway tells nobody. We want drags that can be given up: by pressing Escape, by hiding the dragger, or from client code. Clients must be able to tell a given-up drag from a completed one, so they can restore the old position. Escape and hiding should do this only where a client asks for it; existing clients must keep today's behaviour.

The dragger knows two states, dragging and not dragging, and the events describe a drag as started, moving or completed. There is no word for a drag that the user regrets. A client that moves a plane on every DuringDragging has no signal telling it to put the plane back, and the user has to drag back by eye.

The cause sits in how the flag is handled. The IsDragging setter only stores a value, so setting it to false from outside stops the drag silently. OnViewMouseUp tests the same flag and claims the release if it is set. Everything between press and release therefore leads to completion or to silence, and neither helps a client that wants to undo.

Hide and Dispose show the same gap from another side. Hide touches only the root node, so IsDragging stays true and the next mouse move still goes to OnDuringDragging for something nobody can see. Dispose sets the events to null without raising any of them first, so a client that began some work at the start of the drag never learns that the drag is gone.

I want a third outcome next to completion: a CancelDragging method, a DragCancelled event and a protected OnCancelDragging hook in the style of the existing On methods. The method does nothing and returns false when no drag is running, which lets a form call it from its own key handling and pass the key on if it was not needed. The flag is cleared before the notification, so a handler finds the dragger idle.

The tempting shortcut is to raise EndDragging on cancel as well, perhaps with a property telling the two apart. I reject that, because a client written today treats EndDragging as acceptance and would commit a position the user has just refused. The opposite danger is real too: a client that relies on EndDragging for clean-up would miss it if Escape suddenly cancelled every drag. That is why Escape and hiding act only when the new AllowCancel property is true, and it starts out false. Calling CancelDragging directly needs no such switch, since the caller has made the choice.

For Escape itself, the mouse callbacks are of no use, and I know of no key callback from the view that I could rely on. Windows Forms offers message filters, and the file already uses that library, so a small IMessageFilter fits. It looks for a key-down message with the Escape key and swallows it only if a drag was really cancelled. Without the swallowing, the same key press could also close a dialog that has a cancel button, which would be a nasty surprise in the middle of a drag.

The filter should exist only while it can do something. I tie it to the IsDragging setter rather than to the base mouse-down method, because PlaneDragger overrides OnViewMouseDown and may set the flag by its own route. The AllowCancel setter runs the same check, so switching it on or off during a drag takes effect at once. A filter left registered would keep the dragger alive, so every path that clears the flag through this setter also removes it.

There is one subtle matter after Escape: the mouse button is still down. Take a press on a selected dragger, one move, Escape, and then the release. Under the present lines Escape changes nothing here, the flag is still true at the release, and Handled becomes true as the drag completes. If cancelling merely cleared the flag, that release would arrive with IsDragging false and go out with Handled false, so the view or another dragger could take it for the end of a click they never saw begin.

So I remember that the press is spent. With AllowCancel true, the same sequence gives DragCancelled once at Escape, and the release then comes out with Handled true although IsDragging is false, and the mark is gone. A second release would come out with Handled false again. Moves made while the button is still held after a cancel are claimed too and show the default cursor, so nothing else reacts to the leftover motion.

The release can get lost, for instance if another window takes the mouse. A mark that waited forever would then keep claiming moves. For that reason the move branch also asks Control.MouseButtons: with no button down, the mark is dropped and the ordinary hover code runs, which sets the hand or default cursor and leaves Handled false. A fresh press through the base method drops it as well.

Hiding is the second example worth following. Today, calling Hide with IsDragging true leaves it true. With AllowCancel true, Hide hides the node first and then cancels, so IsDragging is false afterwards and DragCancelled has fired. With AllowCancel false the flag stays true exactly as now. The order matters: a handler might dispose the dragger, after which Visualizer is null, and reaching for the root node then would fail.

Dispose cancels regardless of AllowCancel, because no completion can follow it anyway and the present lines raise nothing there. I place the cancel before the null check on the visualizer. A DragCancelled handler that disposes the dragger again then runs the whole clean-up itself, and the outer call finds nothing left to do. The new event is cleared with the others. PlaneDragger calls base.Dispose, so its own resources may already be gone when the handler runs; it still has to be checked whether restoring a position at that moment is safe there.

Some limits remain. The base class holds no position, so it cannot restore one; that stays with the client or with a subclass overriding OnCancelDragging. Message filters work only on a thread pumping a Windows Forms message loop, so another kind of host would have to call CancelDragging itself. And if the user keeps Escape pressed after the cancel, the repeated key messages reach the focused control, since the filter is gone by then.

A test can use a small subclass whose selection always answers true. It should pin down that CancelDragging on an idle dragger returns false and raises nothing, that during a drag it raises DragCancelled once and EndDragging never, and that the next release is claimed while the one after is not. It should also cover Hide with AllowCancel in both positions, Dispose during a drag, and a handler that disposes from within DragCancelled. A test of the claimed moves needs a button physically down, because Control.MouseButtons reports the real state, so I would leave that one to a manual check.

@@ -47,6 +47,13 @@
 		/// Called when dragging is completed
 		/// </summary>
 		public event EventHandler EndDragging;
+
+		/// <summary>
+		/// Called when a drag is given up before it is completed. EndDragging is not called for such
+		/// a drag, so a client that moves something in DuringDragging should put it back to where it
+		/// was at StartDragging.
+		/// </summary>
+		public event EventHandler DragCancelled;
 		#endregion Events
 		#region Properties
 		string _tootipText = "Plane dragger ";
@@ -77,6 +84,23 @@
 		}
 		object _tag;
 		/// <summary>
+		/// Specifies wether the user can give up a drag. When true, pressing Escape or hiding the
+		/// dragger while dragging calls DragCancelled instead of EndDragging. Default is false, since
+		/// a client that only listens to EndDragging would never be told that the drag is over.
+		/// CancelDragging can be called regardless of this value.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return _allowCancel; }
+			set
+			{
+				_allowCancel = value;
+				// May be changed in the middle of a drag
+				UpdateEscapeFilter();
+			}
+		}
+		bool _allowCancel;
+		/// <summary>
 		/// Specifies wether dragging is allowed. Subclass must override to, e.g. only consider non-zero shapes etc.
 		/// </summary>
 		/// <returns>True to allow dragging, false to avoid</returns>
@@ -111,8 +135,18 @@
 				param.Handled = true;
 				OnDuringDragging(this);
 			}
+			else if (_pressSpent && System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+			{
+				// The drag was cancelled but the button is still held. The rest of this press
+				// belongs to nobody, so neither the view nor other draggers should react to it.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				param.Handled = true;
+			}
 			else
 			{
+				// With no button held, the release after a cancelled drag never got here. Stop
+				// waiting for it.
+				_pressSpent = false;
 				// When not dragging, the cursor shows a hand over a selected dragger, and the
 				// event stays unclaimed so the other draggers still see it.
 				System.Windows.Forms.Cursor.Current = IsDraggerSelected() ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
@@ -126,9 +160,34 @@
 		public virtual bool IsDragging
 		{
 			get { return _isDragging; }
-			set { _isDragging = value; }
+			set
+			{
+				_isDragging = value;
+				// Done here and not in the mouse handlers, since subclasses may override those and
+				// set the flag themselves.
+				UpdateEscapeFilter();
+			}
 		}
 		bool _isDragging;
+
+		/// <summary>
+		/// Listens for the Escape key while a drag that the user can cancel is going on, and only then.
+		/// The application holds on to a registered filter, and thereby to this dragger.
+		/// </summary>
+		private void UpdateEscapeFilter()
+		{
+			bool needed = _isDragging && _allowCancel;
+			if (needed && _escapeFilter == null)
+			{
+				_escapeFilter = new EscapeFilter(this);
+				System.Windows.Forms.Application.AddMessageFilter(_escapeFilter);
+			}
+			else if (!needed && _escapeFilter != null)
+			{
+				System.Windows.Forms.Application.RemoveMessageFilter(_escapeFilter);
+				_escapeFilter = null;
+			}
+		}
 
 		/// <summary>
 		/// Called when start dragging. 
@@ -149,6 +208,8 @@
 		public virtual void OnViewMouseDown(MouseListenerParams param)
 		{
 			param.Handled = false;
+			// A new press has nothing to do with a drag that was cancelled earlier.
+			_pressSpent = false;
 			// A dragger that is already dragging ignores another press. Only the selected dragger
 			// starts, and claiming the event keeps the rest of the list from starting as well.
 			if (CanDrag() && !IsDragging)
@@ -167,7 +228,10 @@
 		/// <param name="param">future use</param>
 		public virtual void OnViewMouseUp(MouseListenerParams param)
 		{
-			param.Handled = false;
+			// The release that follows a cancelled drag is claimed without any notification, so that
+			// nobody takes it for the end of a click.
+			param.Handled = _pressSpent;
+			_pressSpent = false;
 			if (IsDragging)
 			{
 				param.Handled = true;
@@ -190,6 +254,36 @@
 			}
 		}
 		/// <summary>
+		/// Gives up the current drag. DragCancelled is called, EndDragging is not.
+		/// </summary>
+		/// <returns>True if a drag was cancelled, false if the dragger was not dragging</returns>
+		public bool CancelDragging()
+		{
+			if (!IsDragging)
+				return false;
+			// The mouse button is normally still down at this point, and its release must not be
+			// mistaken for something else.
+			_pressSpent = true;
+			// The flag is cleared before DragCancelled fires, so handlers see the dragger as idle
+			// even if they hide or dispose it.
+			IsDragging = false;
+			OnCancelDragging(this);
+			return true;
+		}
+		/// <summary>
+		/// Called when a drag is given up. Subclasses that keep their own position while dragging can
+		/// override this to restore it.
+		/// </summary>
+		/// <param name="d">Dragger sending the notification</param>
+		protected virtual void OnCancelDragging(DraggerBase d)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			if (DragCancelled != null)
+			{
+				DragCancelled.Invoke(d, EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Called when mouse is dragged while active
 		/// </summary>
 		/// <param name="d">Dragger sending the notification</param>
@@ -212,10 +306,15 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A drag in progress can not be completed any more, so tell the subscribers while they
+			// are still connected. This comes before the null check because a handler may call
+			// Dispose itself.
+			CancelDragging();
 			// The null check makes a second Dispose a no-op. Clearing the events drops references
 			// to subscribers, and View and Visualizer return null afterwards.
 			if (_visualizer != null)
 			{
+				DragCancelled = null;
 				this.DuringDragging = null;
 				EndDragging = null;
 				StartDragging = null;
@@ -226,11 +325,14 @@
 		}
 		#region Hide/Show
 		/// <summary>
-		/// Hide dragger
+		/// Hide dragger. Also gives up the current drag if AllowCancel is true.
 		/// </summary>
 		public virtual void Hide()
 		{
 			Visualizer.RootNode.Hide();
+			// Cancel last, a handler may dispose the dragger and thereby the visualizer.
+			if (AllowCancel)
+				CancelDragging();
 		}
 		/// <summary>
 		/// Show dragger
@@ -244,6 +346,38 @@
 		#region Private fields and types
 		private ObjectVisualizer _visualizer;
 		private View3D _view;
+		/// <summary>
+		/// True from when a drag is cancelled until the mouse button that started it is released
+		/// </summary>
+		private bool _pressSpent;
+		/// <summary>
+		/// Registered with the application during a drag that the user can cancel, otherwise null
+		/// </summary>
+		private EscapeFilter _escapeFilter;
+
+		/// <summary>
+		/// Cancels the drag of its owner when Escape is pressed, whichever control has the focus
+		/// </summary>
+		private class EscapeFilter : System.Windows.Forms.IMessageFilter
+		{
+			const int WM_KEYDOWN = 0x0100;
+			readonly DraggerBase _owner;
+
+			public EscapeFilter(DraggerBase owner)
+			{
+				_owner = owner;
+			}
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				if (m.Msg != WM_KEYDOWN)
+					return false;
+				if ((System.Windows.Forms.Keys)(int)m.WParam != System.Windows.Forms.Keys.Escape)
+					return false;
+				// Swallow the key only if it was used, otherwise it could also close a dialog.
+				return _owner.CancelDragging();
+			}
+		}
 		#endregion Private fields and types
 		#region Tooltips
 		/// <summary>
